The export dialog drops or replaces user input without a trace. A size that is not a positive whole number is passed over, page entries that are unreadable, reversed or beyond the last page vanish, an unknown stored format is treated as PNG, and a missing overlay panel goes unnoticed. When an export comes out with the wrong pages or size, nothing in the Unity log explains it. Please have the dialog log what it ignores or falls back to, what export was requested, the returned path, and cancellation. Exported pages, kept preferences and callback results must stay as they are.

The dialog sits between free text typed by a user and an export that runs elsewhere, and it is forgiving at every step. That forgiveness is fine as behaviour, but it is silent. If somebody gets a file with fewer pages than expected, the log does not say whether the dialog discarded part of the input or the export itself went wrong. I want the dialog to state what it decided, and leave the decisions alone.

The size field shows the pattern plainly. OnClickExport stores the value only when it parses as an integer and is above zero; there is no other branch. With "12px" in the field and 1024 as the kept size, ExportSize stays 1024 and nothing says so. Under the new lines ExportSize still stays 1024, but a warning quotes "12px" and names 1024 as the size in use. A typed "0" or "-5" takes the same route, because the condition requires more than zero.

The page text loses the most. ParsePages splits each entry at the dash, takes the first and last piece as bounds, and continues past anything that does not parse. The loop then runs from first to last and keeps only pages between 1 and pageCount. So an unreadable entry, a reversed range and a range past the end all leave no trace. They are three different mistakes, and I want each to have its own message, since the user has to correct something different in each case.

Take "1-3, 5-12, x, 9-7" with eight pages. Today the result is the indices 0, 1, 2, 4, 5, 6, 7, with no hint that four pages of the second range do not exist, that "x" means nothing, or that "9-7" runs backwards. With the new lines the list is identical, and three warnings appear: "5-12" reaches beyond the 8 existing pages, "x" is neither a page number nor a range, and "9-7" runs backwards. The request line then reads pages 1, 2, 3, 5, 6, 7, 8, counted the way the user counts them.

A subtler case is "1-3-5". Only the outer pieces are used, so it parses as 1 to 5 and gives indices 0 to 4 when there are at least five pages. Somebody may well have meant pages 1, 3 and 5. I keep the interpretation, because changing it would change exports, but the warning says the entry has more than two parts and is read as 1-5. An entry such as "-3" has an empty first piece, fails to parse, and gets the unreadable message.

I do not want the warnings to become noise. A trailing comma, as in "1, 2,", produces a blank entry that is harmless, so blank entries are still passed over quietly. Repeated pages also get no warning: the loop's Contains check already drops them, and the request line shows the final list. The range check compares the bounds once, before the loop, instead of reporting inside it. A range far beyond the last page therefore produces one warning and not one per missing page.

It is also possible that every entry is discarded and the list ends up empty, for instance "20" with eight pages. That list still goes to the callback unchanged. What the receiving side does with an empty list would have to be checked there; I only add a warning that no existing page was selected. In the request line an empty list reads "none" and a null list reads "all", so the two cannot be confused.

The request line is the one I expect to be most useful. It gives format, size, the transparent background setting and the pages after all the fallbacks have been applied, so it describes what the dialog really asks for. It is written before the file browser is called. The callback then logs whatever path it receives before invoking submit. If the request line appears without a path line, the export most likely stopped in the file browser. The wording says the browser "returned" a path, because I do not want to claim more about cancelling there than I know.

The callback can run after the dialog object is gone, so it must not lean on the dialog. It uses the captured submit and pages and a constant prefix, and its log call passes no context object. The instance methods do pass this as context while the object still exists. If no handler is set, submit is null and the null-conditional call quietly does nothing; a warning now says that the export will not run. The toolbar sets onSubmit directly on the instance it creates, so in normal use that warning does not fire.

Three smaller places follow the same reasoning. SetFormat ticks the PNG button for every value other than "pdf", so a damaged preference looks like a deliberate choice; a warning now quotes the unknown value, and the value is stored just as before. Instantiate skips the parenting when PanelForOverlay is not found, which probably leaves the dialog invisible or misplaced, so that is reported. Cancelling gets a plain log line, which separates a deliberate stop from an export that failed.

I considered showing these messages in the dialog itself, or refusing to export until the input is clean. Both would change what the user experiences, and the dialog closes on export, so there is little room for a message. Debug comes with UnityEngine, which the file already imports, so no new dependency is needed. Ordinary steps use Log and discarded input uses LogWarning, which lets the console filter them, and one shared prefix makes the lines easy to search for.

A test should pin the results first: the mixed example above gives the same seven indices, and "1-3-5" still gives 0 to 4 with eight pages. After that it can capture log messages and check for one warning per faulty entry, none for "1, 2,", and the size warning for "12px". The existing job that checks that the dialog has closed should be unaffected, though it is worth confirming that its runner does not treat logged warnings as failures.

@@ -10,6 +10,11 @@
 public class Ins_ExportDialog : MonoBehaviour
 {
     public delegate void ReturnDelegate(bool export, string path, List<int> pages);
+
+    /// <summary>
+    /// Starts every line the dialog writes to the log.
+    /// </summary>
+    private const string LogPrefix = "[Ins_ExportDialog] ";
 
     public ReturnDelegate onSubmit;
 
@@ -28,6 +33,8 @@
         var panelForOverlay = GameObject.Find("PanelForOverlay");
         if (panelForOverlay != null)
             go.transform.parent = panelForOverlay.transform;
+        else
+            Debug.LogWarning(LogPrefix + "PanelForOverlay not found, the dialog has no parent", go);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         return go.GetComponent<Ins_ExportDialog>();
@@ -57,6 +64,8 @@
 
     private void SetFormat(string format)
     {
+        if (format != "pdf" && format != "png")
+            Debug.LogWarning($"{LogPrefix}unknown export format '{format}', the dialog treats it as PNG", this);
         Preferences.Instance.InstructionMakerPref.ExportFormat = format;
         m_Button_Pdf.IsChecked = format == "pdf";
         m_Button_Png.IsChecked = format != "pdf";
@@ -65,6 +74,7 @@
 
     private void OnClickCancel()
     {
+        Debug.Log(LogPrefix + "export cancelled in the dialog", this);
         if (onSubmit != null)
             onSubmit(false, null, null);
         Destroy(gameObject);
@@ -75,10 +85,23 @@
         var pref = Preferences.Instance.InstructionMakerPref;
         if (int.TryParse(m_Input_Size.value, out int size) && size > 0)
             pref.ExportSize = size;
+        else
+            Debug.LogWarning($"{LogPrefix}size '{m_Input_Size.value}' is not a whole number above 0, the kept size {pref.ExportSize} is used", this);
         pref.ExportFormatIsTransBg = m_Button_TransBg.IsChecked;
         var pages = ParsePages(m_Input_Pages.value, Ins_PageDesign_PageCardList.Current.GetTotalNumPages());
+        if (pages != null && pages.Count == 0)
+            Debug.LogWarning($"{LogPrefix}'{m_Input_Pages.value}' selects no existing page, the page list is empty", this);
+        Debug.Log($"{LogPrefix}export requested: format {pref.ExportFormat}, size {pref.ExportSize}, " +
+            $"transparent background {pref.ExportFormatIsTransBg}, pages {DescribePages(pages)}", this);
         var submit = onSubmit;
-        FileBrowserHelper.StringDelegator callback = path => submit?.Invoke(true, path, pages);
+        if (submit == null)
+            Debug.LogWarning(LogPrefix + "onSubmit is not set, the export will not run", this);
+        // The dialog may be destroyed by the time this runs, so it logs without a context object.
+        FileBrowserHelper.StringDelegator callback = path =>
+        {
+            Debug.Log($"{LogPrefix}file browser returned '{path}'");
+            submit?.Invoke(true, path, pages);
+        };
         if (pref.ExportFormat == "pdf")
             FileBrowserHelper.Current.ExportInstructionAsPdf(null, "Instruction", callback);
         else
@@ -99,7 +122,13 @@
         {
             var bounds = item.Split('-');
             if (!int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[bounds.Length - 1], out int last))
+            {
+                // A blank entry, as after a trailing comma, is harmless.
+                if (!string.IsNullOrWhiteSpace(item))
+                    Debug.LogWarning($"{LogPrefix}page entry '{item.Trim()}' ignored, it is neither a page number nor a range");
                 continue;
+            }
+            WarnAboutEntry(item.Trim(), bounds.Length, first, last, pageCount);
             for (int page = first; page <= last; page++)
             {
                 if (page >= 1 && page <= pageCount && !pages.Contains(page - 1))
@@ -108,4 +137,34 @@
         }
         return pages;
     }
+
+    /// <summary>
+    /// Warns about a readable page entry that does not give all the pages it seems to ask for.
+    /// </summary>
+    private static void WarnAboutEntry(string entry, int partCount, int first, int last, int pageCount)
+    {
+        if (partCount > 2)
+            Debug.LogWarning($"{LogPrefix}page entry '{entry}' has more than two parts, read as {first}-{last}");
+        if (first > last)
+            Debug.LogWarning($"{LogPrefix}page entry '{entry}' runs backwards, no page is taken from it");
+        else if (last < 1 || first > pageCount)
+            Debug.LogWarning($"{LogPrefix}page entry '{entry}' lies outside the {pageCount} existing pages, no page is taken from it");
+        else if (first < 1 || last > pageCount)
+            Debug.LogWarning($"{LogPrefix}page entry '{entry}' reaches beyond the {pageCount} existing pages, only existing ones are taken");
+    }
+
+    /// <summary>
+    /// The 0-based page indices as page numbers counted from 1, for the log.
+    /// </summary>
+    private static string DescribePages(List<int> pages)
+    {
+        if (pages == null)
+            return "all";
+        if (pages.Count == 0)
+            return "none";
+        var numbers = new List<string>();
+        foreach (var page in pages)
+            numbers.Add((page + 1).ToString());
+        return string.Join(", ", numbers);
+    }
 }
